After a script has been built, its diagnostics go only to whoever asked for the build, and the script itself remembers just an error flag. That flag is false both for a script that built cleanly and for one that was never built. It also keeps its old value after the cached code is expired, replaced or disposed.

Let a script report whether it has a build outcome that still applies to its current code, and give access to that build's diagnostics afterwards. The existing error flag and the results of building must stay as they are.

Build runs code.TryBuild, hands the DiagnosticSet back through its out parameter and keeps a single thing for itself: HasBuildError, computed as succeeded == false. Anything that wants the messages later, such as a component redrawing its state or an editor opening after the build, has to have been the caller of the build or has to build again. The script is the natural owner of that information, since it already owns both the code and the error flag.

The flag alone is also ambiguous. Its own summary says it stays false until a build has run, so a fresh script reads false, and a script whose build succeeded reads false too. Staleness makes it worse. CreateCode puts a new Code into m_cachedCode, ExpireCache expires the existing one and Dispose clears the field, yet none of them touches HasBuildError. A failure can therefore be reported for code that no longer exists.

The tempting fix is to make HasBuildError reset in those places, or to turn it into a nullable. I don't want either. The flag is public, and other code may well rely on it surviving an expiry, for instance to keep showing an error until the next build. A nullable would also break plain boolean use. So I leave its meaning alone and add two read-only members beside it: HasBuildResult, which says whether a finished build still applies, and LastBuildDiagnostics, which holds what that build reported. Its summary then needs to say that the flag outlives the code, because the pair is only meaningful when HasBuildResult is checked first.

Take a script whose build fails and is then expired. Today HasBuildError goes from false to true at the build and is still true after ExpireCache, with nothing to show that the verdict is old. With the change, the build gives HasBuildError true, HasBuildResult true and LastBuildDiagnostics set to the same object the caller received. After ExpireCache, HasBuildError is still true, but HasBuildResult is false and LastBuildDiagnostics is DiagnosticSet.Empty. For a clean build, HasBuildError false now comes with HasBuildResult true, which separates it from a script never built, where both are false.

The outcome has to be forgotten wherever the cached code changes, so one small private helper does it and is called from each of those places. Both CreateCode variants need it, because each assigns m_cachedCode from base.CreateCode on its own. In the variant that takes an owner Uri, the reset belongs right after that assignment and before storage is loaded: if loading throws, the field already holds the new code and the old outcome must not be attached to it. If base.CreateCode itself throws, the old code and its outcome both remain, which is consistent. Dispose calls ExpireCache on the Code object rather than on the script, so it does not inherit the reset and needs its own call.

Build also starts by forgetting the previous outcome. If code.TryBuild throws instead of returning false, no result is recorded, so nobody reads the diagnostics of an earlier run as if they belonged to the interrupted one. HasBuildError keeps its earlier value in that case, exactly as it does now. On a normal return I set HasBuildResult last, after the flag and the diagnostics, so that it is only raised once the other two are in place.

Existing callers are unaffected. The script context returns the value of Script.TryBuild with its out diagnostics and calls ExpireCache on the script, and both keep their signatures and results. The stored set is the same instance handed out, not a copy, so a caller that changes it would change what the script reports; I say so in the summary. ExpireCache is virtual, so any override that skips the base call would leave the outcome standing, and that still has to be checked in derived scripts.

Tests should pin down the three distinguishable states: never built, built cleanly and built with errors. They should then check that expiring, creating code again through either variant and disposing each bring HasBuildResult back to false and the diagnostics back to empty, while HasBuildError keeps its value. A Code whose TryBuild throws after an earlier successful build is worth a case too, since it is the one path where the reset at the start of Build matters.

@@ -56,6 +56,8 @@
     public override Code CreateCode()
     {
         m_cachedCode = base.CreateCode();
+        ResetBuildResult();
+
         return m_cachedCode;
     }
 
@@ -67,6 +69,9 @@
     public virtual Code CreateCode(Uri? ownerUri)
     {
         m_cachedCode = base.CreateCode();
+
+        // Reset before loading storage, since the cache already holds the new code here.
+        ResetBuildResult();
 
         if (m_cachedCode.HasStorage == false)
         {
@@ -174,9 +179,23 @@
     }
 
     /// <summary>
-    /// Set only by Build, so it stays false until a build has run.
+    /// Set only by Build, so it stays false until a build has run. It keeps its value when the
+    /// cached code is expired, replaced or disposed; check HasBuildResult to know whether it still
+    /// applies.
     /// </summary>
     public bool HasBuildError { get; private set; }
+
+    /// <summary>
+    /// True once a build has finished, with or without errors, and until the cached code is
+    /// expired, replaced or disposed.
+    /// </summary>
+    public bool HasBuildResult { get; private set; }
+
+    /// <summary>
+    /// Diagnostics of the build that HasBuildResult refers to, and empty when there is none. This
+    /// is the same instance that was returned to the caller of the build, not a copy.
+    /// </summary>
+    public DiagnosticSet LastBuildDiagnostics { get; private set; } = DiagnosticSet.Empty;
 
     #endregion
 
@@ -286,6 +305,7 @@
         if (TryGetCode(out var code))
         {
             code!.ExpireCache();
+            ResetBuildResult();
         }
     }
 
@@ -299,10 +319,25 @@
 
     protected bool Build(Code code, RunContext context, out DiagnosticSet diagnostics)
     {
+        // Forgotten up front, so a build that throws does not leave the previous result in place.
+        ResetBuildResult();
+
         bool succeeded = code.TryBuild(context, out diagnostics);
         HasBuildError = succeeded == false;
+        LastBuildDiagnostics = diagnostics;
+        HasBuildResult = true;
 
         return succeeded;
+    }
+
+    /// <summary>
+    /// Forgets the outcome of the last build. HasBuildError is left as is on purpose, since it
+    /// reports the last finished build even after its code is gone.
+    /// </summary>
+    private void ResetBuildResult()
+    {
+        HasBuildResult = false;
+        LastBuildDiagnostics = DiagnosticSet.Empty;
     }
 
     static ScriptStorage CreateStorage(Uri? ownerUri, Script code)
@@ -340,6 +375,7 @@
             RemoveStorage(m_cachedCode!.Storage);
 
             m_cachedCode = null;
+            ResetBuildResult();
         }
 
         Dispose(true);
